When a round gauge's scale runs a full turn, for example from 0 to 360 degrees, it has no inactive area. With the option to cut out the inactive area switched on, the cutting outlines still include the two radial edges of a wedge. Both edges fall on the same line, so the cutter would slice into a gauge that should stay whole. A gauge whose start and end angles point the same way should get the same cutting outlines as with that option off. Gauges with a real inactive wedge must be cut exactly as they are today.

The wedge part of CreateCuttingEntity hangs on one condition, Adapter.CutInactiveArea. That flag says what the user wants, not whether the gauge has anything inactive to remove. Once it is set, the code builds arcs and adds firstLine and lastLine to the cutting entity without asking whether the two angles enclose a wedge at all. The summary above the method describes the same behaviour: each outline is added only when its flag is set.

The cutting lines take their ends from the first and last points of an arc, as the summary on CreateArc says. That works while the angles point in different directions. When they point the same way, the first and last points fall on the same spot, or so close that it makes no difference, and the two radial lines lie on top of each other. Instead of a wedge, the cutting entity then holds a slit that is traced twice. These outlines are transparent, so the mistake is easy to miss on screen and matters once the label is cut.

Take StartDegree 0 and EndDegree 360 with CutInactiveArea on. Under the present condition the block runs, firstLine and lastLine are both added along the same direction, and IsClosed is set to false. Under the new condition the difference is 360, its remainder by a full turn is 0, the gap is 0, and HasInactiveArea returns false. The block is skipped, no radial line is added, and IsClosed keeps the value that CreateSlavePolyLine gave it, which is what already happens when the flag is off.

Now take 45 and 315. The difference is 270, the remainder stays 270, and the smaller of 270 and 90 is 90. That is well above the tolerance, so the block runs as it does now, with the same arguments to CreateArc and the same lines. I want that path untouched, because ordinary gauges depend on it, and for that reason only the condition changes and nothing inside the block is reordered.

A plain comparison of StartDegree with EndDegree is tempting but too weak. It catches 90 and 90 and misses 0 and 360, which is the most natural way to describe a full gauge. Taking the remainder by 360 covers both, as well as pairs such as -90 and 270. The absolute value makes the order of the two angles irrelevant, which suits the question being asked: two directions either coincide or they do not, whichever one is called the start.

The remainder alone has a trap with floating point numbers. If the end angle is calculated and comes out as 359.9999999, the remainder is almost 360 and not almost 0, so a test for a small remainder would wrongly report a wedge. Taking the smaller of the remainder and what is missing to a full turn handles both sides. I compare that gap with 0.001 degrees. At a radius of ten inches this is less than two ten-thousandths of an inch along the edge, far too narrow to be a deliberate cut. A gauge from 0 to 359 has a gap of 1 and still gets its wedge.

I also consider comparing the end points of the arc once it is built. That needs a tolerance in length, which would mean something different for every radius, and it depends on how MakeArc samples the last step, which I would have to check. The angles are the direct source of the question, so I decide there, before any arc is made. Clearing CutInactiveArea on the adapter is worse still: it would overwrite the user's choice, and the wedge would not return when the scale is shortened again.

The outer circle and the center hole have flags of their own and must not be affected. A full gauge with CutCenter on still gets its hole, since that outline is added before the wedge is considered. If neither of the other outlines is wanted, the cutting entity simply ends up without polylines, and that is already the outcome today when all three flags are off. I therefore see no reason to treat it specially or to leave the entity out.

CreateCuttingEntity takes no arguments, so it makes no distinction between print and display builds. The shape passes its own print setting to BuildEntity, while the two previews build with and without printing, and all of them pick up the correction without any change to their calls. The summaries on CreateCuttingEntity and CreateArc and the remark beside IsClosed need new wording, because the flag is no longer the only thing that decides.

A test should pin down that 0 and 360, 90 and 90, and 0 and 359.9999999 with CutInactiveArea on give the same cutting polylines and the same IsClosed as with the flag off. It should also check that 45 and 315, and the narrow case of 0 and 359, keep both radial lines, and that the center hole remains on a full gauge when CutCenter is set.

@@ -37,6 +37,15 @@
         /// </summary>
         private const double LineThickness = 0;
         /// <summary>
+        /// Degrees in a full turn; angles that differ by a multiple of it point the same way.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+        /// <summary>
+        /// Widest gap, in degrees, at which the two edges of the inactive wedge still count as one
+        /// line. It only absorbs rounding in calculated angles.
+        /// </summary>
+        private const double DegreeTolerance = 0.001;
+        /// <summary>
         /// Color of the first, full-size sector laid down in CreateGaugeFromRect.
         /// </summary>
         private static readonly Color DefaultBorderColor = Colors.Black;
@@ -134,7 +143,9 @@
         /// <summary>
         /// Builds the cutting outlines, all transparent and unfilled: the outer circle, the center
         /// hole, and the boundary of the inactive wedge between StartDegree and EndDegree. Each is
-        /// added only when its flag is set.
+        /// added only when its flag is set. The wedge also needs angles that point in different
+        /// directions: a gauge running a full turn has no inactive area, so its cutting outlines
+        /// are the same as with CutInactiveArea off.
         /// </summary>
         private PolyPolyLineEntity CreateCuttingEntity()
         {
@@ -158,7 +169,9 @@
                 retVal.AddPolyLine(CreateCircle(center, Adapter.CenterRadius, Colors.Transparent, false));
             }
 
-            if (Adapter.CutInactiveArea)
+            // The flag alone is not enough: on a full-turn gauge both radial lines would fall on
+            // the same place and slit the gauge open.
+            if (Adapter.CutInactiveArea && HasInactiveArea())
             {
                 // Create arc as a single polygone
                 var centerArc = CreateArc(center, Adapter.CenterRadius, Colors.Transparent, false
@@ -189,8 +202,8 @@
                 retVal.AddPolyLine(firstLine);
                 retVal.AddPolyLine(lastLine);
 
-                // Set only when the wedge is added; in the other cases the entity keeps the value
-                // CreateSlavePolyLine gave it.
+                // Set only when the wedge is added; in the other cases, a full-turn gauge among
+                // them, the entity keeps the value CreateSlavePolyLine gave it.
                 retVal.IsClosed = false;
             }
 
@@ -384,8 +397,24 @@
 
 
         /// <summary>
+        /// Tells whether StartDegree and EndDegree leave a wedge that can be cut out. The angles
+        /// are compared as directions, so 0 and 360 leave none, just like 90 and 90.
+        /// </summary>
+        private bool HasInactiveArea()
+        {
+            var difference = Math.Abs(Adapter.EndDegree - Adapter.StartDegree) % FullTurnDegrees;
+
+            // Rounding can put the remainder just above zero or just below a full turn. Both mean
+            // that the edges coincide, so the shorter way around is the one that counts.
+            var gap = Math.Min(difference, FullTurnDegrees - difference);
+
+            return gap > DegreeTolerance;
+        }
+
+        /// <summary>
         /// Open arc between the two angles. MakeArc receives endDegree first and startDegree
         /// second, which decides where Points.First() and Points.Last() fall for the cutting lines.
+        /// The two points are only useful as wedge corners when HasInactiveArea is true.
         /// </summary>
         private static PolyLine CreateArc(Point center, double radius, Color color, bool isFilled, double startDegree, double endDegree)
         {
